The environment facts used by the updater are harder to maintain than they need to be. The rule that turns an optional path into a full path or null is written out twice. Paths that follow entirely from another path are stored as separate state. The remembered answer of the write probe is spread over two fields that have to be kept in step by hand. Please simplify this so that each rule and each fact has one home. Callers must notice nothing: same paths, same nulls, same probe lifetime and invalidation behaviour.

The constructor does two different jobs in one run of assignments. It normalises what the caller passes in, and it works out further paths from the result. The normalising rule, blank becomes null and anything else goes through Path.GetFullPath, is spelled out once for exePath and again for projectRoot. If someone adjusts one of them, nothing reminds them of the other, and the two optional paths quietly start to follow different rules.

ExeDirectory and PinPath are not independent facts. The first is the parent of ExePath, the second is ProjectRoot joined with PinFileName, and both sources are get-only. Storing them means the constructor has to assign them after their sources, while the rule that defines them sits far from the property a reader looks at. JobPath, just above PinPath, already shows the better form in this class: an expression over another property. I want the two stored paths to read the same way.

The probe cache has a similar split. cachedProbeResult holds the answer and cachedProbeAt holds its time, but only the first can express that there is no answer. InvalidateWriteProbe therefore clears the result and leaves an old timestamp behind. That is harmless today, because the null check on the result comes first in the condition, but the timestamp means something only when the other field says so, and every reader has to work that out. It is really one value: an answer together with the moment it was asked for.

So I put the pair into a small private record struct, ProbeAnswer, and keep one nullable field of it. Null means nothing is remembered, and otherwise both halves are present. The age comparison moves onto that type as IsFreshAt, next to the time it reads. I considered a nullable tuple, which would need no new type, but the freshness rule would then stay inside the locked method and the element names would do all the explaining. Lazy is no fit either, since the answer has to expire and be droppable.

With that, IsExeDirectoryReplaceable has a single exit: if there is no fresh answer, obtain one and remember it, then return what is remembered. Several details have to survive. The time is taken before the probe runs, so a slow probe still counts against the lifetime. The comparison remains strictly less than WriteProbeTtl, so an answer exactly that old is asked for again. The lock still covers the probe call, so two simultaneous callers do not both run it. If the probe throws, the field is not assigned, just as neither field is assigned now.

Take a probe that returns true at time T and false afterwards. A second question at T plus half of WriteProbeTtl gives true under the present lines, through the early return of cached, and true under the new ones, because IsFreshAt holds for the remembered answer. A question at T plus exactly WriteProbeTtl fails the comparison in both, so the probe runs and the result is false. If InvalidateWriteProbe is called right after T, both ask again immediately. The executor depends on that last case, as it invalidates before it checks the folder.

For the paths, take C:\Apps\tool.exe on Windows with a projectRoot of three spaces. Today ExePath is that path, ExeDirectory is C:\Apps, and ProjectRoot and PinPath are null. Through ToFullPathOrNull and the derived properties, the values are identical. With a null exePath, the present code guards the call to Path.GetDirectoryName, but that method accepts null and returns null, so the guard adds nothing. The same goes for PinPresent: File.Exists answers false for null, so a missing project still yields false without a separate comparison.

The order in which bad arguments fail also holds. exePath is still normalised before dataRoot, and dataRoot before projectRoot, so an invalid path surfaces from the constructor in the same sequence. The derived steps work on paths that have already been made full, so I do not expect them to introduce a failure on first access to a property. Reading them now builds a string each time, which is trivial beside the file system calls around them.

I leave the null-forgiving ExeDirectory! in the probe call alone. The update service checks both ExePath and ExeDirectory for null before it asks whether the folder is replaceable, and returning something different for an unknown folder would be a behaviour decision rather than a simplification.

Tests should pin the visible contract, not the new shape. A counting probe can show one call for two quick questions and a second call after invalidation. Blank and null inputs should give null for ExePath, ExeDirectory, ProjectRoot and PinPath, and false for PinPresent. A relative exePath should give a full path and its parent. Expiry is awkward to test because the method reads the system clock directly, and adding a replaceable clock goes beyond this task.

@@ -11,9 +11,7 @@
 
     private readonly Func<string, bool> directoryReplaceProbe;
 
-    private bool? cachedProbeResult;
-
-    private DateTimeOffset cachedProbeAt;
+    private ProbeAnswer? lastProbe;
 
     private readonly object probeGate = new();
 
@@ -30,11 +28,9 @@
         Func<string, bool>? directoryReplaceProbe = null)
     {
         BinaryEmbeddedProject = binaryEmbeddedProject;
-        ExePath = string.IsNullOrWhiteSpace(exePath) ? null : Path.GetFullPath(exePath);
-        ExeDirectory = ExePath == null ? null : Path.GetDirectoryName(ExePath);
+        ExePath = ToFullPathOrNull(exePath);
         DataRoot = Path.GetFullPath(dataRoot);
-        ProjectRoot = string.IsNullOrWhiteSpace(projectRoot) ? null : Path.GetFullPath(projectRoot);
-        PinPath = ProjectRoot == null ? null : Path.Combine(ProjectRoot, PinFileName);
+        ProjectRoot = ToFullPathOrNull(projectRoot);
         PlatformSupported = platformSupported ?? OperatingSystem.IsWindows();
         this.directoryReplaceProbe = directoryReplaceProbe ?? dalnebex.Connect.Core.PlatformPaths.CanReplaceFilesIn;
     }
@@ -50,7 +46,8 @@
     /// <summary>Full path of the running executable; null when it is not known.</summary>
     public string? ExePath { get; }
 
-    public string? ExeDirectory { get; }
+    /// <summary>Folder that holds <see cref="ExePath"/>; null when the executable is not known.</summary>
+    public string? ExeDirectory => Path.GetDirectoryName(ExePath);
 
     public string DataRoot { get; }
 
@@ -61,9 +58,9 @@
     public string JobPath => Path.Combine(UpdatesDirectory, "job.json");
 
     /// <summary>Project pin file in the project root; null without a project.</summary>
-    public string? PinPath { get; }
+    public string? PinPath => ProjectRoot == null ? null : Path.Combine(ProjectRoot, PinFileName);
 
-    public bool PinPresent => PinPath != null && File.Exists(PinPath);
+    public bool PinPresent => File.Exists(PinPath);
 
     /// <summary>
     /// Whether the program can replace files in its own folder. The answer is cached briefly
@@ -74,15 +71,13 @@
         lock (probeGate)
         {
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            if (cachedProbeResult is { } cached && now - cachedProbeAt < WriteProbeTtl)
+            if (lastProbe is not { } answer || !answer.IsFreshAt(now))
             {
-                return cached;
+                answer = new ProbeAnswer(directoryReplaceProbe(ExeDirectory!), now);
+                lastProbe = answer;
             }
 
-            bool result = directoryReplaceProbe(ExeDirectory!);
-            cachedProbeResult = result;
-            cachedProbeAt = now;
-            return result;
+            return answer.Replaceable;
         }
     }
 
@@ -90,7 +85,20 @@
     {
         lock (probeGate)
         {
-            cachedProbeResult = null;
+            lastProbe = null;
         }
     }
+
+    /// <summary>Full form of an optional path; null when it is missing or blank.</summary>
+    private static string? ToFullPathOrNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+
+    /// <summary>
+    /// An answer of the write probe and the time it was asked for.
+    /// One value, so that the answer and its age are always set and dropped together.
+    /// </summary>
+    private readonly record struct ProbeAnswer(bool Replaceable, DateTimeOffset AskedAt)
+    {
+        public bool IsFreshAt(DateTimeOffset now) => now - AskedAt < WriteProbeTtl;
+    }
 }
